The boost list has no way to tell which boosts actually do something in endless mode. Four of them (Downpayment, Lucky breaks, More money and Discount) only say so in their endless text. Any endless menu that wants to hide or grey out those four must compare that sentence word for word, and this breaks as soon as someone rewords it. I want each boost to state plainly whether it works in endless mode. I also want a way to get just the boosts that do, in the usual order. The full list and all texts must stay exactly as they are now.

Right now each Boost carries four strings: InternalName, DisplayedName, Description and DescriptionEndless. GetBoosts returns the one list of eighteen entries, in the order written. The only sign that a boost is useless in endless mode is the text of DescriptionEndless. For Downpayment, Lucky breaks, More money and Discount it reads "Has no effect in endless mode." The doc comment on Description even names those four by hand. So the fact lives in two places, and neither is something code can test without string matching.

The tuning fields agree with those four. DownpaymentAmount, LuckyBreaksPercent, MoreMoneyPercent and DiscountPercent feed the shop, level start and coin drops, and those are probably all parts of the normal game only. That makes the split a real property of each boost, not a choice of wording. A program that offers boosts in endless mode, as the endless menu scripts probably do, has good reason to want it as data.

I mean to give Boost a bool, HasEndlessEffect, with a field initializer of true. Only the four entries that do nothing in endless mode set it to false in their object initializers. I chose true as the default because fourteen of the eighteen boosts work there. An entry that leaves the field out then behaves as it does now in every way that matters. A default of false would force fourteen entries to spell out the common case. It would also make a forgotten flag silently hide a working boost from an endless menu. The initializer runs both for the component Unity builds and for the plain new Boosts() some callers and tests use, since field initializers run in any construction.

I could instead derive the answer by checking DescriptionEndless against the sentence. That is the exact fragility I want to remove. It would also tie behaviour to display text, so a future edit to that text would change which boosts an endless menu offers. Another option is a separate list of internal names that are endless-only. That would be a third copy of the same fact, kept apart from the entries it describes. A field on the entry keeps the fact next to the texts it goes with.

The second piece is a method, GetEndlessBoosts, that walks the existing list and collects the entries whose flag is true. It keeps their order. I build a new List each call with a plain foreach, not LINQ, because the file only imports UnityEngine and System.Collections.Generic, and a loop needs nothing more. The new list is fresh, so a caller that adds to or removes from it does not disturb GetBoosts. The entries inside are the same objects, so editing one shows up in both. The doc comment has to say that, in the same frank way the GetBoosts comment warns about its own shared list.

GetBoosts itself does not change. It still returns the list itself, all eighteen entries, in written order. Every caller that indexes it, such as the choice menu loading "Images/Boosts/Boosts " plus InternalName, sees the same thing. None of the four strings of any entry change. So the test that compares Boom's DescriptionEndless with the shown text still holds. No PlayerPrefs key changes either, since InternalName is untouched.

Some comments become false or incomplete and need mending. The file header says only what GetBoosts hands out, so it should mention the filtered view too. The Boost summary says every entry gives all four strings. That stays true, but it should add that only the endless-only entries set the flag. The Description comment lists the four boosts whose endless text says "no effect", and it should add that their flag is false. The GetBoosts comment claims no other member touches the list after its initializer. GetEndlessBoosts now reads it, so I reword that to say no other member changes it and the new method only reads it.

As an example, take the list as it is. Today GetBoosts().Count is 18. The only way to learn that Discount does nothing in endless mode is to read its DescriptionEndless, "Has no effect in endless mode." With the new lines, GetBoosts().Count is still 18, and Discount's HasEndlessEffect is false. GetEndlessBoosts().Count is 14. Its first entry is still "More ammo", and right after "Shorter paranoia" comes "Sick spawns", because the four endless-only entries sit together between those two.

One edge case is an entry added later without thinking about endless mode. It gets true by default and appears in GetEndlessBoosts. That is the safer mistake, since the boost is shown and simply does nothing. A working boost would not vanish. Another edge case is a caller that appends a Boost to the list GetBoosts returns. That entry shows up in later GetEndlessBoosts results too, which fits the existing warning that the shared list is visible to every later call.

A test should pin down a few facts. GetEndlessBoosts returns exactly the fourteen boosts whose DescriptionEndless is not the "no effect" sentence, in the same relative order as GetBoosts. None of Downpayment, Lucky breaks, More money or Discount is in it. Calling it twice gives two different list objects holding the same entries. Removing from its result leaves GetBoosts().Count at 18. A check that every entry with HasEndlessEffect false has that "no effect" endless text would keep the flag and the wording from drifting apart.

@@ -1,8 +1,9 @@
 /*
  * Holds the tuning numbers of the boosts and a fixed list of 18 boost descriptions for display.
  * Each Boost pairs the key of its PlayerPrefs flag and image with a title and two texts, one for
- * the normal game and a shorter one for endless mode. GetBoosts hands the list out as is, in the
- * order it is written.
+ * the normal game and a shorter one for endless mode, plus a flag telling whether the boost does
+ * anything in endless mode. GetBoosts hands the list out as is, in the order it is written;
+ * GetEndlessBoosts hands out only the boosts that work in endless mode, in the same order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 
     /// <summary>
     /// Plain data with no behaviour. Every entry in the list gives all four strings, and in each
-    /// one DisplayedName is the same text as InternalName.
+    /// one DisplayedName is the same text as InternalName. Only the entries whose boost does
+    /// nothing in endless mode set HasEndlessEffect; all others keep its default.
     /// </summary>
     public class Boost {
         public string InternalName;
@@ -23,10 +25,16 @@
         /// <summary>
         /// This is the text for the normal game. DescriptionEndless takes its place in endless
         /// mode; for Downpayment, Lucky breaks, More money and Discount it says the boost has no
-        /// effect there.
+        /// effect there, and their HasEndlessEffect is false.
         /// </summary>
         public string Description;
         public string DescriptionEndless;
+        /// <summary>
+        /// Whether taking the boost changes anything in endless mode. It defaults to true, so an
+        /// entry that leaves it out counts as working there. Menus can read it instead of comparing
+        /// DescriptionEndless with its text.
+        /// </summary>
+        public bool HasEndlessEffect = true;
     }
 
     /// <summary>
@@ -93,16 +101,20 @@
             DescriptionEndless = "Paranoia whispers for a shorter time." },
         new Boost { InternalName = "Downpayment", DisplayedName = "Downpayment",
             Description = "Get a sum of coins right away to spend in the shop.",
-            DescriptionEndless = "Has no effect in endless mode." },
+            DescriptionEndless = "Has no effect in endless mode.",
+            HasEndlessEffect = false },
         new Boost { InternalName = "Lucky breaks", DisplayedName = "Lucky breaks",
             Description = "A level sometimes starts with full health and a full lamp.",
-            DescriptionEndless = "Has no effect in endless mode." },
+            DescriptionEndless = "Has no effect in endless mode.",
+            HasEndlessEffect = false },
         new Boost { InternalName = "More money", DisplayedName = "More money",
             Description = "Defeated mobs drop coins more often.",
-            DescriptionEndless = "Has no effect in endless mode." },
+            DescriptionEndless = "Has no effect in endless mode.",
+            HasEndlessEffect = false },
         new Boost { InternalName = "Discount", DisplayedName = "Discount",
             Description = "Everything in the shop costs less.",
-            DescriptionEndless = "Has no effect in endless mode." },
+            DescriptionEndless = "Has no effect in endless mode.",
+            HasEndlessEffect = false },
         new Boost { InternalName = "Sick spawns", DisplayedName = "Sick spawns",
             Description = "Mobs coming out of a spawner sometimes start with less health. Angers are not affected.",
             DescriptionEndless = "Spawned mobs sometimes start with less health." },
@@ -116,10 +128,26 @@
 
     /// <summary>
     /// Returns the list itself, not a copy. A caller that adds, removes or edits an entry changes
-    /// what every later call on this component returns. No other member of the class touches the
-    /// list after its initializer.
+    /// what every later call on this component returns. No other member of the class changes the
+    /// list after its initializer; GetEndlessBoosts only reads it.
     /// </summary>
     public List<Boost> GetBoosts() {
         return boosts;
     }
+
+    /// <summary>
+    /// Returns a new list holding only the boosts whose HasEndlessEffect is true, in the same
+    /// order as GetBoosts. The list is fresh on every call, so adding to it or removing from it
+    /// leaves GetBoosts alone, but the entries in it are the same objects, so editing one shows
+    /// up in both.
+    /// </summary>
+    public List<Boost> GetEndlessBoosts() {
+        List<Boost> endlessBoosts = new List<Boost>();
+        foreach (Boost boost in boosts) {
+            if (boost.HasEndlessEffect) {
+                endlessBoosts.Add(boost);
+            }
+        }
+        return endlessBoosts;
+    }
 }
